The maximum number of main live feeds can load as an unusable count. If the registry value is not a number, it loads as 0, and a stored 0 or negative number is taken as it is. The live provider wraps its next screen index with this count, so a count of 0 makes that arithmetic throw, and a negative count gives nonsense indices. I want any count below one to fall back to the normal default of 64, both when it is loaded and when it is saved. A bad registry value should never stop the live view from working.

Today `Load` reads `MaxMainLiveFeeds` from the registry with a missing-value default of "64". It then parses the text with `NoneExceptionConvert.ToInt32WithDefault(maxMainLiveFeedsValue, 0)`. So there are two ways to end up with a bad count. Text that is not a number gives 0. A stored number that parses, such as "0" or "-5", goes straight into `Initialize` as it is. `Initialize` gets 64 as the item's default, but that default only matters for reset. Nothing checks the loaded value itself.

This matters because of how the count is used. The live provider does `_nextAvailableScreenIndex %= (int)...MaxMainLiveFeeds`, and integer modulo by zero throws. A negative divisor does not throw in C#, and the result takes the sign of the index, not of the count. The live category page also clamps the count into the range of its numeric up-down when it displays it. That clamping hides the bad value on screen, but only the displayed value is clamped; the loaded value stays 0. So a user could see a sensible number while the provider still divides by zero.

I want the gap closed where the value comes from, in this settings class. Callers then get a usable count without guarding every use. The simplest rule that removes the failure is this: a count below one is treated as unusable and replaced by the default 64. I thought about clamping to 1 instead. But a stored 0 or a garbage value is much more likely a broken entry than a request for a single feed, and the default is what a fresh install gets anyway. I add no upper bound, because nothing in this class says what the largest sensible count is. The UI already limits that through its control.

The default 64 now appears in two roles: the registry fallback text and the `Initialize` default. I pull it into a constant, together with the minimum of 1. A small private static helper, `NormalizeMaxMainLiveFeeds`, returns the count if it is at least the minimum and the default otherwise. `Load` changes the parse fallback from 0 to the default and passes the parsed number through the helper. The registry fallback text stays "64", because the constant's `ToString()` is exactly that text. The stored format and the registry value name stay the same.

Saving needs the same rule. The UI, or any code, can assign `Value` directly. If something sets 0 and saves, `SaveImpl` would write 0, and the next load would have to repair it. In `SaveImpl`, if the current value is below the minimum, I call `SetValueToDefault()`, which the live category page already uses on other items, before the existing write. The in-memory value and the stored value then agree, and a save followed by a load still returns the same count, as the class header promises. Changing the value inside a save may make the base group see the item as changed again. That is probably harmless, but it is worth checking in `SettingGroupBase`.

Here are some examples. A registry value of "abc" loads as 0 today and as 64 afterwards. A stored "0" loads as 0 today, which throws in the provider on its first wrap, and as 64 afterwards. A stored "-5" loads as -5 today and as 64 afterwards. A stored "16" loads as 16 both today and afterwards, and a missing value still loads as 64. On the save side, a value of 0 set in memory is written as 0 today. Afterwards it is reset to 64 and written as 64.

The other settings are not touched. `MaxPOSLiveScroll` has a similar parse fallback of 0, but nothing in this class or its known uses treats that count as a divisor. Changing its fallback would change behaviour the task does not ask about. The existing comment above `Load`'s last read does not describe the fallback, so no comment becomes false. I add short comments at the new check points so the reason for the minimum is kept with the code.

A test should pin down that "abc", "0" and "-1" in the registry all load as 64, and that "1" and "16" load unchanged. A save with the value set to 0 should write 64 and leave `Value` at 64. A save with 16 should write 16 and leave it unchanged. A missing registry value should still load as 64, and the item's `DefaultValue` should remain 64.

@@ -30,6 +30,12 @@
         /// registry-backed options.
         /// </summary>
         private const string RegKey = "Software\\ZENLELIX Tech\\Vigil Client";
+        /// <summary>
+        /// The smallest accepted number of main live feeds. Callers wrap a screen index with this
+        /// count, so zero or a negative count cannot be used and is replaced by the default.
+        /// </summary>
+        private const int MinMainLiveFeeds = 1;
+        private const int DefaultMainLiveFeeds = 64;
 
         /// <summary>
         /// Every item has to be created and added before Load runs, because Load calls Initialize
@@ -148,8 +154,11 @@
             // writes -1 or 0.
             EmbedDetailsClipboardImagesLive.Initialize(NoneExceptionConvert.ToInt32WithDefault(embedDetailsClipboardImagesLiveValue, -1) != 0, true);
 
-            var maxMainLiveFeedsValue = Vigil.Core.CRegistry.ReadRegKey(Registry.CurrentUser, RegKey, "MaxMainLiveFeeds", "64");
-            MaxMainLiveFeeds.Initialize(NoneExceptionConvert.ToInt32WithDefault(maxMainLiveFeedsValue, 0), 64);
+            var maxMainLiveFeedsValue = Vigil.Core.CRegistry.ReadRegKey(Registry.CurrentUser, RegKey, "MaxMainLiveFeeds", DefaultMainLiveFeeds.ToString());
+            // Non-numeric text and counts below MinMainLiveFeeds both fall back to the default, so
+            // the loaded count is always at least one.
+            var maxMainLiveFeeds = NoneExceptionConvert.ToInt32WithDefault(maxMainLiveFeedsValue, DefaultMainLiveFeeds);
+            MaxMainLiveFeeds.Initialize(NormalizeMaxMainLiveFeeds(maxMainLiveFeeds), DefaultMainLiveFeeds);
 
             // Each read has its own fallback, so this method returns true whatever the stores
             // contain.
@@ -186,9 +195,24 @@
             result = IniFileAccessor.SetIniString(settingFile, LiveSection, "OSDVisibleOnStart", ShowOSDOnStartup.ToString()) && result;
             result = Vigil.Core.CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegKey, "MaxPOSLiveScroll", MaxPOSLiveScroll.ToString()) && result;
             result = Vigil.Core.CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegKey, "EmbedDetailsClipboardImagesLive", (EmbedDetailsClipboardImagesLive ? -1 : 0).ToString()) && result;
+            // A count below MinMainLiveFeeds is reset to the default before it is written, so the
+            // stored and in-memory values agree and Load reads back the same count.
+            if (MaxMainLiveFeeds.Value < MinMainLiveFeeds)
+            {
+                MaxMainLiveFeeds.SetValueToDefault();
+            }
             result = Vigil.Core.CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, RegKey, "MaxMainLiveFeeds", MaxMainLiveFeeds.ToString()) && result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is at least MinMainLiveFeeds, and the default count
+        /// otherwise.
+        /// </summary>
+        private static int NormalizeMaxMainLiveFeeds(int count)
+        {
+            return count < MinMainLiveFeeds ? DefaultMainLiveFeeds : count;
         }
 
         /// <summary>
